Header text with even one non-ASCII character is always written as base64 encoded words. A subject or display name that is English but for a single accented letter therefore becomes unreadable in the raw message, and often longer than it needs to be. RFC 2047 offers the Q encoding for exactly this text. Mostly ASCII text should go out in Q whenever that takes no more room than base64, and be valid in display names as well as in subjects. Text that is mainly non-ASCII should keep the base64 output it has today, and lines should keep their length limit.

Encode has only one way to write text. It cuts the text into chunks, turns each chunk into UTF-8 and wraps the base64 of it in "=?utf-8?B?" and "?=". That suits text whose bytes are mostly outside ASCII, but it hides everything in a text where only a letter or two needs help. Anyone looking at a raw message, or searching one, finds nothing to recognise in such a header.

RFC 2047 defines the Q encoding for this. Plain characters stand for themselves, a space is written as an underscore, and any other byte becomes an equals sign and two hexadecimal digits. It recommends Q when most of the characters are ASCII and base64 otherwise. Both are standard, so a reader that handles encoded words in full should accept either.

I want the choice to come from the text itself and not from a new setting. Base64 takes four characters for every three bytes, rounded up, while Q takes one character for a literal byte or a space and three for an escaped one. Comparing the two totals gives a rule that is easy to state: use Q when it is no longer than base64. On a tie Q wins, because it is the readable one. For longer text this works out to roughly one escaped byte in six, which is a fair reading of "mostly ASCII".

Take "Café menu", which is ten bytes in UTF-8. At present it becomes =?utf-8?B?Q2Fmw6kgbWVudQ==?=, with sixteen characters between the markers. In Q those are fourteen characters, so it becomes =?utf-8?Q?Caf=C3=A9_menu?= and a person can read it. Now take "日本", six bytes. Base64 needs eight characters and Q would need eighteen, so the result stays =?utf-8?B?5pel5pys?= as it is today. The single word "Café" also stays in base64, since Q needs nine characters there against eight.

Another route would be to leave the ASCII words of the text bare and encode only the others. I decide against it. The comment on Encode already notes that a reader drops the spaces between encoded words, so every space between two encoded neighbours would need special care. In a display name, a bare word with a comma in it would also change how the address is read. Encoding the whole text, as now, avoids both questions.

Display names decide which characters may stand for themselves. Address hands its display name over as a part that may be encoded, just as the unstructured field does with its body, and Encode is not told which of the two it is working on. RFC 2047 is strictest for a word inside a phrase: only letters, digits and a few punctuation marks are allowed. I use that strict set everywhere. A subject then escapes a full stop or comma it could have left alone, but no output is wrong in either place. The equals sign and the underscore are left out of the literal set, because Q gives both a meaning, so an underscore in the text has to become =5F. The question mark is escaped too, so that it cannot end the word early.

The size limit needs a second form. Today maxBytes turns the free columns into a number of bytes, in steps of three. For Q the free columns are the limit directly, because the measured size is already in output characters. With a column of 1 there are 63 free characters, so base64 holds 45 bytes and Q holds 63 characters. With the twelve characters of overhead and the leading space, a full Q word ends exactly at 76. I keep the base64 arithmetic as it is, including its minimum of four, so the chunks of text that stays in base64 come out the same.

The inner loop adds a whole character before it measures, and the surrogate check keeps both halves of a pair together. Q gets that for free: the escapes of one character are counted together and never end up in two encoded words, which RFC 2047 forbids. What Q does not get for free is progress. A very long field name could leave little room or none, and a chunk of length zero would never advance start. So the limit only applies once the word holds a character. For base64 this alters nothing in well-formed text, as one character is at most four bytes. An unpaired high surrogate followed by a three-byte character measures six bytes, and under the minimum limit of four it would currently stall the loop; now it goes through.

I make the choice once for the whole text rather than for each chunk. Deciding per chunk could save a few characters in a long mixed subject, but the header would switch encodings halfway for no benefit a reader would notice.

What callers notice is that some headers come out with different bytes that decode to the same text. If this program parses the headers it writes, its decoder has to understand Q, underscores included; it probably does, since other mail uses Q, but that still has to be checked. Any expected output that holds base64 for mostly ASCII text needs its new form.

Tests should pin down "Café menu", "Café" and "日本" with the exact strings above, and a text containing an underscore, an equals sign and a question mark beside an accented letter in an otherwise long ASCII sentence. A long, mostly ASCII subject should stay within 76 characters per line and decode back to the original. One more should place an emoji at the point where a word fills up and check that its four escapes stay together.

@@ -29,13 +29,19 @@
 
 	/// <summary>
 	/// Writes header fields, folded at white space so that lines stay within 76 characters where
-	/// they can, as RFC 2047 asks of a line that holds an encoded word.
+	/// they can, as RFC 2047 asks of a line that holds an encoded word. Text that has to be encoded
+	/// is written in the Q encoding when that is no longer than base64, so that mostly ASCII text
+	/// stays readable in the raw message.
 	/// </summary>
 	static class HeaderFieldHelper {
 		const int MaxLineLength = 76;
 
-		// "=?utf-8?B?" and "?=" around the base64 characters.
+		// "=?utf-8?B?" or "=?utf-8?Q?" and "?=" around the encoded characters.
 		const int EncodedWordOverhead = 12;
+
+		// The punctuation that may stand for itself in a Q encoded word of a display name, where
+		// RFC 2047 is strictest; "=" and "_" are left out, as they have a meaning of their own.
+		const string QLiteralPunctuation = "!*+-/";
 
 		internal static void FoldHeaderField(string name, HeaderFieldBodyPart[] parts, Stream stream) {
 			var body = new StringBuilder();
@@ -72,30 +78,76 @@
 
 		/// <summary>
 		/// The encoded words are separated by spaces, which a reader drops between encoded words.
-		/// The first word fits a line after column characters, each later one a folded line.
+		/// The first word fits a line after column characters, each later one a folded line. All
+		/// words of a text are in the same encoding.
 		/// </summary>
 		static string Encode(string text, int column) {
+			bool useQ = IsQNoLonger(text);
 			var words = new List<string>();
 			int start = 0;
 			while (start < text.Length) {
-				// Each 3 bytes take 4 base64 characters; a word holds at least one character.
-				int maxBytes = Math.Max((MaxLineLength - column - EncodedWordOverhead) / 4 * 3, 4);
+				// The limit is in encoded characters for Q and in bytes for base64, where each
+				// 3 bytes take 4 characters.
+				int room = MaxLineLength - column - EncodedWordOverhead;
+				int limit = useQ ? room : Math.Max(room / 4 * 3, 4);
 				column = 1;
 				int length = 0;
 				while (start + length < text.Length) {
 					int next = char.IsHighSurrogate(text[start + length]) && start + length + 1 < text.Length ? 2 : 1;
-					if (Encoding.UTF8.GetByteCount(text.Substring(start, length + next)) > maxBytes) {
+					string candidate = text.Substring(start, length + next);
+					int size = useQ ? GetQLength(candidate) : Encoding.UTF8.GetByteCount(candidate);
+
+					// A word holds at least one character, even where there is no room for it.
+					if (length > 0 && size > limit) {
 						break;
 					}
 
 					length += next;
 				}
 
-				words.Add("=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text.Substring(start, length))) + "?=");
+				string wordText = text.Substring(start, length);
+				words.Add(useQ
+					? "=?utf-8?Q?" + EncodeQ(wordText) + "?="
+					: "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(wordText)) + "?=");
 				start += length;
 			}
 
 			return string.Join(" ", words.ToArray());
 		}
+
+		/// <summary>
+		/// Whether the text takes no more characters in the Q encoding than in base64.
+		/// </summary>
+		static bool IsQNoLonger(string text) {
+			int base64Length = (Encoding.UTF8.GetByteCount(text) + 2) / 3 * 4;
+			return GetQLength(text) <= base64Length;
+		}
+
+		/// <summary>
+		/// The number of characters that EncodeQ makes of the text.
+		/// </summary>
+		static int GetQLength(string text) {
+			return Encoding.UTF8.GetBytes(text).Sum(b => b == ' ' || IsQLiteral(b) ? 1 : 3);
+		}
+
+		static string EncodeQ(string text) {
+			var encoded = new StringBuilder();
+			foreach (byte b in Encoding.UTF8.GetBytes(text)) {
+				if (b == ' ') {
+					encoded.Append('_');
+				} else if (IsQLiteral(b)) {
+					encoded.Append((char)b);
+				} else {
+					encoded.Append('=').Append(b.ToString("X2"));
+				}
+			}
+
+			return encoded.ToString();
+		}
+
+		static bool IsQLiteral(byte b) {
+			return (b >= 'a' && b <= 'z') || (b >= 'A' && b <= 'Z') || (b >= '0' && b <= '9')
+				|| QLiteralPunctuation.IndexOf((char)b) >= 0;
+		}
 	}
 }
